On an XY plate, the methods that set or read whether a point is crossed, flagged, highlighted or selected find the point by its place in the well's list. Sorting a well by X moves its points while each keeps its own number, so the same argument can then reach a different point, and a well with gaps in its numbering cannot be addressed by number at all. Please add an opt-in setting on the plate that makes all eight methods go by the point's own number. It should be off by default, with today's behaviour unchanged, and not be saved with the plate.

The eight point state methods, four setters and four getters, all start the same way. Each copies num into ind, takes one off under checked, and then compares the well's PointsCount with ind. In SetPointIsCrossed the result goes straight into Points[ind]. So num is a one-based place in the well's list, and nothing in that path looks at the number a point carries.

That is fine as long as place and number agree, but SortPoints separates them. Its summary speaks of ascending X order, and the comment in its loop says that point numbers move with their points and are not renumbered. After a sort, the first entry in the list is the point with the smallest X, whatever its number is. A caller that remembers a point by its number and passes it as num then marks whichever point now sits in that place, and no exception tells it so.

Take a well with three points numbered 1, 2 and 3 at X values 30, 10 and 20. After SortPoints the list should run 10, 20, 30, with the numbers 2, 3, 1. Today SetPointIsCrossed with num 1 gives ind 0 and crosses the point at X 10, which is number 2. With the new setting on, the same call looks for number 1, finds it at index 2 and crosses the point at X 30. With the setting off, the call still gives index 0, exactly as now.

Gaps in the numbering show a second side of the same problem. Suppose a well holds three points numbered 1, 2 and 5. Today num 5 gives ind 4, the guard asks whether 3 is at least 4, and the call is refused although point 5 exists. With the setting on, number 5 is found at index 2. Number 4 belongs to no point, so it raises ArgumentOutOfRangeException for num, which is the right answer for a number that is not there.

I make this an opt-in property, PointsByNumber, rather than changing what num means. The parameter is documented as an index, and any caller that walks a well from 1 to its point count relies on that. Switching the meaning outright would change results for such callers on any sorted or gapped well. An auto-property of type bool starts out false, so a plate that nobody configures keeps today's indexing.

A separate family of methods that take a number would be the other obvious shape. I decide against it because the eight methods are overrides, so callers probably reach them through the base type and know nothing of an XY-only method. With a property on the plate, the code that owns the XY plate chooses the addressing once and the existing calls follow it. The price is that the meaning of num depends on state, so the documentation of each num parameter has to say so.

Renumbering the points during the sort would also bring place and number back together, but it would destroy what makes the number useful. A number is a stable handle precisely because it travels with its point. A caller holding number 1 from before the sort would again end up with a different point, so I leave SortPoints as it behaves now and only extend its summary to explain the consequence.

The translation from num to a list index belongs in one place. I put it in a private method, FindPointIndex, and let all eight methods take ind from it. What follows in each method stays as it is: the check that the position exists, then the comparison with PointsCount. In number mode a found index is always below the count, so that comparison simply passes. Leaving it there keeps the index path identical, including its slightly loose bound.

That loose bound deserves care. The comment in SetPointIsCrossed says the guard lets ind equal PointsCount through, and that a num of zero becomes -1, with both ending at the list indexer and its ArgumentOutOfRangeException. I could tighten this, but it is not what is being asked for, and the parameter name on the exception would change. The comment does need a qualifier, because in number mode a num that matches nothing never gets as far as the guard.

The order of events for odd input matters too. Today the subtraction runs before the position is looked up, so int.MinValue raises OverflowException even for a well that does not exist. FindPointIndex tests the mode first and does the checked subtraction straight away in index mode, which keeps that order. In number mode there is no subtraction, so int.MinValue is just another number that no point carries, and on an existing well it raises ArgumentOutOfRangeException.

An unknown position is ignored silently by the setters, and a missing one reads as false in the getters. Number mode must not turn that into an exception. FindPointIndex therefore checks PositionIsNotNull before it searches, and returns -1 when there is nothing to search. The caller repeats the same check and never uses that -1. The well is looked up once more than before in this mode, which seems acceptable for setting a single state.

Num on a point is probably a uint, while the parameter is a signed int. C# compares the two as long, so a negative num cannot match a large unsigned number by wrapping round. Two points in one well could in principle share a number, for instance in a plate file put together by hand. The search runs in list order and takes the first match, and the summary of the helper says so, because the outcome would otherwise be a surprise.

The setting describes how the running program talks to the plate, not the plate itself. I mark it XmlIgnore, as PointNum just above it is, so it neither reaches saved files nor is read from them. A freshly loaded plate therefore starts with index addressing, and code that wants numbers has to switch it on after loading. I know that the loading code casts its result to PlateDataXY and reads the ID of entries in Positions; neither of those is touched.

A test should build a well out of X order, sort it, and check that each setter reaches the intended point with the setting on and the list place with it off, with each getter agreeing. It should also cover the gapped well, an absent number on an existing well, and an unknown but valid position, which stays silent in the setters and false in the getters. One more case should pin index mode at zero, at one past the count and at int.MinValue, since those exceptions are what existing callers get today. Serialising a plate with the setting on and finding no trace of it in the XML completes the set.

@@ -79,6 +79,15 @@
         /// </summary>
         [XmlIgnore]
         public uint PointNum { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the methods that set or get the state of a
+        /// single point (crossed, flagged, highlighted, selected) take the number stored on the
+        /// point instead of its one-based index within the position.
+        /// The number stays with a point when the points are sorted, the index does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool PointsByNumber { get; set; }
 
         #endregion
 
@@ -391,22 +400,21 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <param name="isCrossed">
         /// New value to set.
         /// </param>
         public override void SetPointIsCrossed(uint uPosition, int num, bool isCrossed)
         {
-            int ind = num;
-            // num is one-based; the checked subtraction throws OverflowException for int.MinValue
-            // rather than wrapping.
-            ind = checked(ind - 1);
+            int ind = this.FindPointIndex(uPosition, num);
             // An unknown position is ignored silently and no exception is raised.
             if (this.PositionIsNotNull(uPosition))
             {
-                // The guard allows ind equal to PointsCount, and a num of zero gives -1; both
-                // reach the list indexer, which throws ArgumentOutOfRangeException.
+                // When num is an index, the guard allows ind equal to PointsCount, and a num of
+                // zero gives -1; both reach the list indexer, which throws
+                // ArgumentOutOfRangeException. An index found by number is always in range.
                 if (this.GetPosition(uPosition).PointsCount >= ind)
                 {
                     this.GetPosition(uPosition).Points[ind].IsCrossed = isCrossed;
@@ -423,16 +431,16 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <param name="isFlagged">
         /// New value to set.
         /// </param>
         public override void SetPointIsFlagged(uint uPosition, int num, bool isFlagged)
         {
-            int ind = num;
-            // Same one-based indexing and bounds as SetPointIsCrossed.
-            ind = checked(ind - 1);
+            // Same addressing and bounds as SetPointIsCrossed.
+            int ind = this.FindPointIndex(uPosition, num);
             if (this.PositionIsNotNull(uPosition))
             {
                 if (this.GetPosition(uPosition).PointsCount >= ind)
@@ -451,16 +459,16 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <param name="isHighlighted">
         /// New value to set.
         /// </param>
         public override void SetPointIsHighlighted(uint uPosition, int num, bool isHighlighted)
         {
-            int ind = num;
-            // Same one-based indexing and bounds as SetPointIsCrossed.
-            ind = checked(ind - 1);
+            // Same addressing and bounds as SetPointIsCrossed.
+            int ind = this.FindPointIndex(uPosition, num);
             if (this.PositionIsNotNull(uPosition))
             {
                 if (this.GetPosition(uPosition).PointsCount >= ind)
@@ -479,16 +487,16 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <param name="isSelected">
         /// New value to set.
         /// </param>
         public override void SetPointIsSelected(uint uPosition, int num, bool isSelected)
         {
-            int ind = num;
-            // Same one-based indexing and bounds as SetPointIsCrossed.
-            ind = checked(ind - 1);
+            // Same addressing and bounds as SetPointIsCrossed.
+            int ind = this.FindPointIndex(uPosition, num);
             if (this.PositionIsNotNull(uPosition))
             {
                 if (this.GetPosition(uPosition).PointsCount >= ind)
@@ -507,15 +515,15 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <returns>
         /// Whether point is crossed or not.
         /// </returns>
         public override bool GetPointIsCrossed(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
+            int ind = this.FindPointIndex(uPosition, num);
             // A missing position reads as not crossed; an out-of-range num on an existing position
             // throws.
             if (this.PositionIsNotNull(uPosition))
@@ -536,15 +544,15 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <returns>
         /// Whether point is flagged or not.
         /// </returns>
         public override bool GetPointIsFlagged(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
+            int ind = this.FindPointIndex(uPosition, num);
             // A missing position reads as false; indexing as in GetPointIsCrossed.
             if (this.PositionIsNotNull(uPosition))
             {
@@ -564,15 +572,15 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <returns>
         /// Whether point is highlighted or not.
         /// </returns>
         public override bool GetPointIsHighlighted(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
+            int ind = this.FindPointIndex(uPosition, num);
             // A missing position reads as false; indexing as in GetPointIsCrossed.
             if (this.PositionIsNotNull(uPosition))
             {
@@ -592,15 +600,15 @@
         /// Position of the point.
         /// </param>
         /// <param name="num">
-        /// Index of the point within the position.
+        /// One-based index of the point within the position, or the number of the point
+        /// when <see cref="PointsByNumber" /> is set.
         /// </param>
         /// <returns>
         /// Whether point is selected or not.
         /// </returns>
         public override bool GetPointIsSelected(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
+            int ind = this.FindPointIndex(uPosition, num);
             // A missing position reads as false; indexing as in GetPointIsCrossed.
             if (this.PositionIsNotNull(uPosition))
             {
@@ -614,7 +622,9 @@
         }
 
         /// <summary>
-        /// Sorts the stored graphs in ascending X order
+        /// Sorts the stored graphs in ascending X order.
+        /// The index of a point can change; set <see cref="PointsByNumber" /> to go on
+        /// addressing points by their number.
         /// </summary>
         public void SortPoints()
         {
@@ -627,5 +637,50 @@
         }
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Translates the num argument of the point state methods to a zero-based list index.
+        /// If several points of a position share a number, the first in the list is taken.
+        /// </summary>
+        /// <param name="uPosition">
+        /// Position of the point.
+        /// </param>
+        /// <param name="num">
+        /// One-based index of the point, or its number when <see cref="PointsByNumber" /> is set.
+        /// </param>
+        /// <returns>
+        /// Zero-based index; not checked against the list when num is an index.
+        /// </returns>
+        private int FindPointIndex(uint uPosition, int num)
+        {
+            if (!this.PointsByNumber)
+            {
+                // num is one-based; the checked subtraction throws OverflowException for
+                // int.MinValue rather than wrapping.
+                return checked(num - 1);
+            }
+
+            if (!this.PositionIsNotNull(uPosition))
+            {
+                // Callers skip a missing position themselves and never use this value.
+                return -1;
+            }
+
+            XYDataElement position = this.GetPosition(uPosition);
+            for (int i = 0; i < position.Points.Count; i++)
+            {
+                if (position.Points[i].Num == num)
+                {
+                    return i;
+                }
+            }
+
+            // No point of this position carries the number.
+            throw new ArgumentOutOfRangeException("num");
+        }
+
+        #endregion
     }
 }
